The list of valid detector numbers (`detNums`) on the transit detector settings goes stale. It is only filled with the default numbers 301…308, 311…318 and 321…328 in the constructor and in `clear()`. Loading a file with different presence, check-in or check-out numbers leaves it holding the defaults, and so does assigning a new number array. `Copy` then carries a stale list straight over from its source.

Anything that checks a number against this list gets the wrong answer. The list should always match the three number arrays after construction, reset, loading, copying, and whenever one of those arrays is replaced.

The class keeps three per-detector number arrays, `presenceNum`, `checkinNum` and `checkoutNum`, and a public `detNums` list that is meant to hold the same numbers flattened: presence, check-in, check-out for detector 0, then for detector 1, and so on. The field's own comment admits the problem: the list is rebuilt only in the constructor, `clear()` and `Copy`, and not when the number arrays change. Even the `Copy` case is weak, because it copies `src.detNums` as it stands instead of deriving it from the arrays it has just cloned.

The most common way the arrays change is loading. `readFromFile` calls `clear()`, which restores the default numbers and fills `detNums` with them. It then calls `reader.read(this)`. From what I know of the reader, it writes into the arrays element by element, for example `t.DelayTime[i] = ...`. It probably fills the three number arrays the same way. Nothing refreshes `detNums` afterwards.

Take a file whose first presence detector is numbered 401. Today `PresenceNumber[0]` becomes 401 but `detNums[0]` is still 301. So 401 is missing from the list of valid numbers and 301 is wrongly in it. If that object is then copied into another instance, the copy inherits the same wrong list, even though its arrays are right.

The second path is the property setters. `PresenceNumber`, `CheckinNumber` and `CheckoutNumber` each assign a whole new array, and the transit detector wrapper passes values through setters like these. Assigning an array holding 501 through 508 to `PresenceNumber` leaves `detNums` starting 301, 311, 321. With the fix it starts 501, 311, 321, 502, and so on.

I want a single private routine that clears `detNums` and refills it from the three arrays in the existing order. Every place that builds the list today can then use it, along with the places that currently forget to. Two approaches are more tempting but worse. One is to turn `detNums` into a property that recomputes on every read. It is a public field and other code may hold a reference to the list or treat it as a buffer, so changing its kind is more disruptive than the bug deserves. The other is to keep appending inline in each location, which is exactly how the copies drifted apart.

The routine is called from the three number properties' setters, so assigning any of them refreshes the list at once. It is called at the end of the constructor and `clear()`, replacing the inline `detNums.Add` lines in their loops. It runs in `readFromFile` after `reader.read(this)`. In `Copy` it runs after the arrays have been cloned, replacing the loop over `src.detNums`. Because of that, `Copy` no longer needs to clear `detNums` alongside the three flag lists; the routine clears it itself. Likewise the standalone `detNums.Clear()` in `clear()` goes away.

For the length of the loop I take the smallest of the three array lengths. Normally all three hold 8 entries, so nothing changes for the defaults. But a setter can now trigger the rebuild with an array of any length, and indexing past the end of a shorter array would turn a harmless assignment into an exception. For the same reason the routine leaves the list empty and returns if any of the three arrays is null. Assigning null through a setter never threw before, and it should not start throwing now.

The order of entries stays presence, check-in, check-out per detector. With defaults the list is still 301, 311, 321, 302, 312, 322 and onward, 24 entries in all. Code indexing into it with a stride of three keeps working.

In `clear()` the order still matters. The arrays are zeroed, the defaults are written in the loop, and only then is the list rebuilt, so it sees the defaults rather than zeros. The comment there about lists being left empty now covers only `call`, `calllrv` and `checkout`. `detNums` is no longer cleared in that block, so the comment remains true as written.

`Copy`'s summary says the four lists are cleared and refilled in place. That still holds: `detNums` is the same list object, cleared and refilled by the routine. I rewrite the comment above the old copy loop to say the list now comes from the cloned arrays. The field comment has to change as well, because its claim that the list is not refreshed when the arrays change is no longer true for replaced arrays or loads. One gap remains: writing a single element in place, such as `PresenceNumber[2] = 450`, does not go through a setter. The list only catches up on the next reset, load or copy, and the comment says so plainly rather than overpromising.

A test should load or hand-build numbers that differ from the defaults and check `detNums` after each path. After a read, it should match the arrays. After assigning a new `CheckoutNumber` array, the third, sixth and later entries should change. After `Copy` from a source whose list was deliberately made stale, it should follow the source's arrays and not its list. After `clear()` it should be back to the 24 default entries. A shorter array assigned through a setter should produce a list three times that length without throwing.

@@ -27,8 +27,10 @@
         private int[] checkoutNum;
         /// <summary>
         /// Holds three numbers per detector in the order presence, check-in, check-out. For the
-        /// defaults that is 301, 311, 321, 302, 312, 322 and so on. It is only rebuilt in the
-        /// constructor, clear() and Copy, not when the number arrays change.
+        /// defaults that is 301, 311, 321, 302, 312, 322 and so on. It is rebuilt from the number
+        /// arrays in the constructor, clear(), Copy and readFromFile, and whenever one of the three
+        /// number arrays is replaced through its property. Writing a single element in place does
+        /// not refresh it until the next reset, load or copy.
         /// </summary>
         public List<int> detNums;          //temp buffer list for list of valid detector numbers
 
@@ -63,12 +65,11 @@
                 // detectors.
                 detectorType[i] = 1;
                 presenceNum[i] = 301 + i; checkinNum[i] = 311 + i; checkoutNum[i] = 321 + i;
-                detNums.Add(presenceNum[i]); detNums.Add(checkinNum[i]); detNums.Add(checkoutNum[i]);
-
                 call.Add(new bool[16]);
                 calllrv.Add(new bool[16]);
                 checkout.Add(new bool[16]);
             }
+            rebuildDetNums();
         }
 
         /// <summary>
@@ -93,18 +94,35 @@
             callingPoint = (bool[])src.CallingPoint.Clone();
 
             //List<bool[]>
-            call.Clear(); calllrv.Clear(); checkout.Clear();  detNums.Clear();
+            call.Clear(); calllrv.Clear(); checkout.Clear();
             for (int i = 0; i < src.Call.Count; i++)
                 call.Add((bool[])src.Call[i].Clone());
             for (int i = 0; i < src.CallLRV.Count; i++)
                 calllrv.Add((bool[])src.CallLRV[i].Clone());
             for (int i = 0; i < src.CheckOut.Count; i++)
                 checkout.Add((bool[])src.CheckOut[i].Clone());
-            // detNums is copied from src as it stands, not rebuilt from src's number arrays.
-            for (int i = 0; i < src.detNums.Count; i++)
-                detNums.Add(src.detNums[i]);
+            // detNums is rebuilt from the number arrays just cloned from src, so a stale list in
+            // src is not carried over.
+            rebuildDetNums();
 
         }//copy()
+
+        /// <summary>
+        /// Refills detNums from the presence, check-in and check-out number arrays, three entries
+        /// per detector in that order. Stops at the shortest of the three arrays and leaves the
+        /// list empty if any of them is null.
+        /// </summary>
+        private void rebuildDetNums()
+        {
+            detNums.Clear();
+            if (presenceNum == null || checkinNum == null || checkoutNum == null)
+                return;
+            int count = Math.Min(presenceNum.Length, Math.Min(checkinNum.Length, checkoutNum.Length));
+            for (int i = 0; i < count; i++)
+            {
+                detNums.Add(presenceNum[i]); detNums.Add(checkinNum[i]); detNums.Add(checkoutNum[i]);
+            }
+        }//rebuildDetNums()
 
         //Accessors/Mutators
         public List<bool[]> Call { get { return call; } set { call = value; } }
@@ -120,9 +138,9 @@
         public int[] AdjustStep { get { return adjustStep; } set { adjustStep = value; } }
         public int[] AdjustMax { get { return adjustMax; } set { adjustMax = value; } }
         public int[] Lateness { get { return lateness; } set { lateness = value; } }
-        public int[] PresenceNumber { get { return presenceNum; } set { presenceNum = value; } }
-        public int[] CheckinNumber { get { return checkinNum; } set { checkinNum = value; } }
-        public int[] CheckoutNumber { get { return checkoutNum; } set { checkoutNum = value; } }
+        public int[] PresenceNumber { get { return presenceNum; } set { presenceNum = value; rebuildDetNums(); } }
+        public int[] CheckinNumber { get { return checkinNum; } set { checkinNum = value; rebuildDetNums(); } }
+        public int[] CheckoutNumber { get { return checkoutNum; } set { checkoutNum = value; rebuildDetNums(); } }
         public bool[] CallingPoint { get { return callingPoint; } set { callingPoint = value; } }
 
         #region File Functions
@@ -133,6 +151,9 @@
             // its default instead of zero.
             clear();
             reader.read(this);
+            // The reader fills the number arrays in place, so detNums still holds the defaults
+            // from clear() until it is rebuilt here.
+            rebuildDetNums();
         }//readFromFile()
 
         public override bool writeToFile(Writer writer)
@@ -170,14 +191,13 @@
             call.Clear();
             calllrv.Clear();
             checkout.Clear();
-            detNums.Clear();
             //default type/number initialised here
             for (int i = 0; i < detectorType.Length; i++)
             {
                 detectorType[i] = 1;
                 presenceNum[i] = 301 + i; checkinNum[i] = 311 + i; checkoutNum[i] = 321 + i;
-                detNums.Add(presenceNum[i]); detNums.Add(checkinNum[i]); detNums.Add(checkoutNum[i]);
             }
+            rebuildDetNums();
         }//clear()
 
         #endregion
